In a radio button list item whose text runs onto several lines, the radio button sits halfway down the text block. With three or four lines it ends up beside a middle line, so it is hard to see where each option starts. Let callers choose, per item, to have the radio button line up with the first line of text instead. Centering on the whole item must remain the default, and items with a single line should look practically the same either way. Switching the choice on an item already on screen should take effect immediately, without changing the item's preferred size.

Layout currently gives the radio button and the label the same vertical treatment. Each is measured, then placed at the item's top plus half of the height it leaves free. For a label about as tall as the button that is exactly right, because the two centers coincide with the center of the only line there is.

It stops being right when the label is much taller than the button. The label then fills the item and its first line starts at the top, but the button is still centered on the full height. Nothing in that calculation knows about text lines; it only sees itemRect.Height and radiobuttonSize.Height. That is the whole cause, and it is a missing choice more than a defect, since some forms may well want the centered look.

Take an item with its top at 100 and a height of 45, a radio button 17 high and a label 45 high made of three lines of 15. The present lines put the label at 100 and the button at 100 + (45 - 17) / 2, which is 114. The button therefore covers 114 to 131, right beside the second line, while the text a reader starts with is at 100 to 115.

I want a per-item setting with two values: centered on the item, which is what happens now, and centered on the first line. An enum reads better at the call site than a bool, because a bare true says nothing about which alignment it selects. Center comes first in the enum, so it is also the zero value, and the field is initialised to it explicitly.

I make it a property and not another constructor argument. Existing callers build these items inline with positional arguments, one of them passing six that end in null and false, and another optional flag at the end of such a list would be hard to read and would change the signature that compiled callers bind to. A property leaves every existing construction alone and still works in an object initialiser.

For the first line position I start from the label's top and center the button on one line height. The line height comes from labelText.Font.Height, the font's line spacing in pixels. Measuring a sample string would be an alternative, but it adds a measuring call for a number that the font already gives closely enough. The label probably draws its lines at that spacing or within a pixel of it, which is worth a look on screen.

The raw result needs two limits. In the example the label top is 100 and the line is 15 high, so the button lands at 100 + (15 - 17) / 2, which is 99, one pixel above the item. Clamping to the item's top gives 100, so the button covers 100 to 117 beside the first line. The other limit is the centered position: the first line can never sensibly sit below it, so taking the smaller of the two absorbs rounding and the case of a label measured shorter than its font height.

Single-line items should barely notice the setting. With an item 21 high at top 0, a label 15 high and a button 17 high, the label goes to 3 and the first line position is 3 - 1, which is 2. The centered formula gives (21 - 17) / 2, also 2. With other combinations of odd and even heights integer division can leave a pixel between the two, which I accept; forcing equality would need a special case for one-line text that buys nothing visible.

GetPreferredSize can stay as it is. Its height is the larger of the two control heights, and the limits keep a button that fits the item inside that height in both modes. That is a reason to prefer clamping over pushing the label down by a pixel: shifting the label would make the preferred height depend on the alignment, and the owning list would have to measure again whenever the setting changes. I state this in a comment there, since someone could reasonably expect the new setting to matter.

Changing the property after the item has been placed has to move the button, otherwise the setter appears to do nothing until the list happens to lay out again. The item has no call of its own for requesting a layout from the list that I can rely on, and asking the parent control for one would rest on how the list reacts to it, which still has to be checked. So the item remembers the rectangle from its last Layout call and simply runs Layout again. The second argument of Layout plays no part in placing the controls, so null is enough for that call.

Remembering the absolute rectangle would be fragile, though. If the list sits in a scrolled container, the child controls can probably be moved without Layout being called, and replaying old coordinates would throw the item back to where it used to be. I therefore store the rectangle relative to the label's location and rebuild it from where the label is now. For an item placed at 100 with its label at 103, the stored top is -3; if scrolling has since moved the label to 63, the rebuilt top is 60. Before the first Layout there is no rectangle, and the setter only records the value.

One thing next to this I leave alone. The label is measured against the full item width, although it is then given the width minus the button and the gap of 3. Text near the wrapping limit may therefore need more height than was measured. That affects both alignments equally and fixing it would change the sizes of existing items, so it deserves its own decision. Likewise, a label taller than its item still gets a top above the item as it does now; in that case the first line mode keeps the button at the item's top.

The comment above the placement code currently says that each control is centered vertically, which is only half true once the choice exists, so it is reworded, and its example of 21 and 17 giving an offset of 2 moves to where the centered position is calculated. The description at the top of the file also gets a sentence about the two placements. The label's own position keeps its formula, merely held in a local because the button's position now depends on it.

A test should lay out an item with text that wraps and check that the default puts the button at the centered offset, that the first line setting puts it no lower than that and never above the item's top, and that the label's bounds are identical in both. It should also switch the setting after Layout and expect the button to move at once, repeat that after shifting both controls by the same amount to confirm the item does not jump back, and compare the preferred size before and after. Setting the property before any Layout call should leave the bounds untouched.

@@ -4,7 +4,8 @@
  * and its changes are raised again as this item's CheckedChanged with the item as sender. Enabled
  * state and tooltip are pushed to both controls. Key and mouse enter/leave subscriptions are
  * forwarded to the radio button. The owning list asks for a preferred size, then calls Layout with
- * the rectangle it assigns.
+ * the rectangle it assigns. The radio button is centered on the whole item by default, or on the
+ * first line of the text if RadioButtonAlignment says so, which suits text of several lines.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,23 @@
 
 namespace PrireLin.Components.GUI.NativeControls
 {
+    /// <summary>
+    /// Selects what the radio button of a <see cref="RadioButtonGroupItem"/> is vertically centered
+    /// on.
+    /// </summary>
+    public enum RadioButtonItemAlignment
+    {
+        /// <summary>
+        /// The radio button is centered on the full height of the item.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The radio button is centered on the first line of the text.
+        /// </summary>
+        FirstLine
+    }
+
     public class RadioButtonGroupItem : IFramedListItem
     {
         AdvancedLabel labelText;
@@ -24,6 +42,12 @@
         /// Kept separately so Enabled can compare against it and update both controls together.
         /// </summary>
         private bool enabled = true;
+        private RadioButtonItemAlignment radiobuttonAlignment = RadioButtonItemAlignment.Center;
+        /// <summary>
+        /// Rectangle of the last Layout call, relative to the label's location, so it stays usable
+        /// when the controls are moved together afterwards. Null until the first Layout call.
+        /// </summary>
+        private Rectangle? lastItemRect;
 
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         public event EventHandler CheckedChanged;
@@ -166,6 +190,35 @@
             }
         }
 
+        /// <summary>
+        /// What the radio button is vertically centered on. The preferred size of the item does not
+        /// depend on it.
+        /// </summary>
+        [DefaultValue(RadioButtonItemAlignment.Center)]
+        public RadioButtonItemAlignment RadioButtonAlignment
+        {
+            get
+            {
+                return radiobuttonAlignment;
+            }
+
+            set
+            {
+                if (value != radiobuttonAlignment)
+                {
+                    radiobuttonAlignment = value;
+                    // An item that already has its place is arranged again within it, so the change
+                    // shows without waiting for the list.
+                    if (lastItemRect.HasValue)
+                    {
+                        var itemRect = lastItemRect.Value;
+                        itemRect.Offset(labelText.Location);
+                        Layout(itemRect, null);
+                    }
+                }
+            }
+        }
+
         bool IFramedListItem.Visible
         {
             get
@@ -245,6 +298,8 @@
             var labelSize = labelText.GetPreferredSize(proposedSize);
             // The width adds a 3 pixel gap between the controls, and the height is the taller of
             // the two. Example: a radio button of 17 by 17 and a label of 80 by 15 give 100 by 17.
+            // RadioButtonAlignment only moves the radio button within this height, so it does not
+            // matter here.
             return new Size(radiobuttonSize.Width + labelSize.Width + 3,
                             Math.Max(radiobuttonSize.Height, labelSize.Height));
         }
@@ -253,16 +308,33 @@
         {
             var radiobuttonSize = radiobuttonControl.GetPreferredSize(itemRect.Size);
             var labelSize = labelText.GetPreferredSize(itemRect.Size);
-            // Each control is centered vertically and clipped to the item height. Example: an item
-            // 21 high and a radio button 17 high give a top offset of 2.
+            // Both controls are clipped to the item height. The label is always centered vertically,
+            // while the radio button follows RadioButtonAlignment.
+            var labelTop = itemRect.Top + (itemRect.Height - labelSize.Height) / 2;
             radiobuttonControl.Bounds = new Rectangle(itemRect.Left,
-                                                      itemRect.Top + (itemRect.Height - radiobuttonSize.Height) / 2,
+                                                      GetRadioButtonTop(itemRect, radiobuttonSize.Height, labelTop),
                                                       radiobuttonSize.Width, Math.Min(radiobuttonSize.Height, itemRect.Height));
             // The label takes the width left after the radio button and gap, which is where the
             // ellipsis applies.
             labelText.Bounds = new Rectangle(itemRect.Left + radiobuttonSize.Width + 3,
-                                             itemRect.Top + (itemRect.Height - labelSize.Height) / 2,
+                                             labelTop,
                                              itemRect.Width - radiobuttonSize.Width - 3, Math.Min(labelSize.Height, itemRect.Height));
+            lastItemRect = new Rectangle(itemRect.Left - labelText.Left, itemRect.Top - labelText.Top,
+                                         itemRect.Width, itemRect.Height);
+        }
+
+        private int GetRadioButtonTop(Rectangle itemRect, int radiobuttonHeight, int labelTop)
+        {
+            // Example: an item 21 high and a radio button 17 high give a top offset of 2.
+            int centeredTop = itemRect.Top + (itemRect.Height - radiobuttonHeight) / 2;
+            if (radiobuttonAlignment != RadioButtonItemAlignment.FirstLine)
+                return centeredTop;
+
+            int firstLineTop = labelTop + (labelText.Font.Height - radiobuttonHeight) / 2;
+            // A radio button taller than the text line would stick out at the top of the item, and
+            // the first line never calls for a place below the centered one. Example: an item and a
+            // label 45 high, a line 15 high and a radio button 17 high give -1, which becomes 0.
+            return Math.Max(itemRect.Top, Math.Min(firstLineTop, centeredTop));
         }
 
         private void RadiobuttonControl_CheckedChanged(object sender, EventArgs e)
